The arc thumb fails badly or silently when it is set up wrong. If a thumb sprite is assigned but no progress bar is, starting the component throws a bare null reference from the re-parenting line. If either reference is missing, every frame just returns and nothing says why the thumb doesn't move. Angle or radius settings that produce a non-finite position are written to the thumb unchecked, so it vanishes. Equal start and end angles, or a radius of zero or less, give a stuck or misplaced thumb with no hint. Each case should give a clear, tagged message naming the problem.

The component has a small job. It re-parents the thumb sprite under the progress bar when it starts, then in LateUpdate maps the bar's value onto an angle between startAngle and endAngle and places the thumb at radius from centreOffset. Almost every way this goes wrong comes from the inspector settings, and right now the code either crashes or keeps quiet.

The clearest fault is in Reset. The comment there already says progressBar must be set whenever arcThumb is, but nothing enforces that. With arcThumb assigned and progressBar left empty, the `arcThumb != null` branch runs, SetAnchor(null) succeeds, and then `progressBar.transform` throws a NullReferenceException out of Start. The resulting stack trace points at Reset, not at the missing field, and doesn't name the object. I want that case to log an error that names the thumb and says the bar is missing, then stop before the re-parenting line. I will keep the SetAnchor(null) call ahead of the check. Clearing the anchor happens today before the crash, and it is harmless without a bar. I pass `this` as the context object to Debug.LogError so that clicking the message selects the misconfigured component. Debug comes from UnityEngine, which the file already imports.

LateUpdate has the opposite problem. When either reference is null it returns without a word, every frame. That is the right runtime behaviour, because nothing can be positioned. The cause, though, is invisible. I will report it as a warning, but only once per missing period, or the console fills at frame rate. A private flag records that the warning was sent. The flag is cleared as soon as both references are present again, so a later loss of a reference is reported afresh. Reset also clears it. The message says which reference is missing, or that both are.

I considered logging through LogUtil.Log with LogTag, since that is what the file already uses for its tracing. That call looks like a plain trace channel with no severity, and these messages are problems the developer needs to notice. So I use Debug.LogWarning and Debug.LogError and put LogTag at the front of each text. That keeps them searchable next to the existing trace lines. The existing LogUtil traces of progressValue, angle and x/y stay exactly as they are.

The third gap is the computed position. `progressValue * (endAngle-startAngle) + startAngle` goes straight into Mathf.Sin and Mathf.Cos and then into localPosition without any check. Take startAngle 0, endAngle positive infinity and a bar value of 0.5. The angle is infinity, Sin and Cos of infinity are NaN, and today the thumb's localPosition becomes (NaN, NaN), so the sprite just disappears. A value of 0 is no safer, because 0 times infinity is already NaN. A NaN radius or centreOffset has the same effect. Rather than test each input separately, I check the final x and y just before writing localPosition. That one check covers angle, radius and offset together. If either coordinate is NaN or infinite, the component logs an error listing progressValue, startAngle, endAngle, radius and the resulting x and y, and leaves the thumb where it was. With sane inputs nothing changes. For start 0, end 180, value 0.5 and radius 100, the angle is 90 and the point is (100, 0) plus centreOffset, written exactly as before.

One consequence is worth stating. progressValue is updated before the position is computed, so after a failed placement the error is not repeated every frame. It comes back only when the bar's value changes again. That is the behaviour I want, because the cached-value comparison already throttles the work here and now throttles the message too.

Some settings are legal but almost certainly mistakes. If startAngle equals endAngle, the angle is constant and the thumb never moves. If radius is zero, the thumb sits on the centre. If radius is negative, Sin and Cos are scaled by a negative number, so the thumb is mirrored through the centre onto the opposite side of the arc. None of these should stop the component, so they become warnings from a small check that Start calls after Reset. For the angle comparison I use Mathf.Approximately, so values that differ only by float noise also count as equal. Start is the natural place for this check. These are configuration values set in the inspector, and checking them every frame would only add noise.

The unused ArcFill and Direction enums are tempting to validate, but nothing reads them yet. Warning about them would describe behaviour the class does not have, so I leave them alone. Public names, the default of -1 for progressValue, the angle mapping and the trace messages all stay unchanged. The only behaviour a caller can notice is that the missing-bar case now logs instead of throwing, and that a non-finite position is no longer written. The header comment describes what happens on start and in LateUpdate, so I extend it to say that misconfiguration is reported and that the thumb is left in place.

A test should pin down four cases. An arcThumb with a null progressBar runs Start without an exception, logs one error, and leaves the thumb's parent unchanged. A missing reference logs a single warning across several LateUpdate calls, and logs again after the reference is restored and then removed. An infinite endAngle leaves localPosition at its previous value and logs one error. The 0/180/0.5/100 case still lands at (100, 0) plus centreOffset.

@@ -3,6 +3,8 @@
  * re-parented under the bar. In LateUpdate, whenever the bar's value differs from the cached one,
  * the value is mapped linearly from startAngle to endAngle and turned into a point at radius from
  * centreOffset in the bar's local space.
+ * Misconfiguration is reported rather than thrown: a thumb without a bar, missing references, and
+ * settings that produce a non-finite position are logged, and the thumb is then left where it is.
  */
 using UnityEngine;
 
@@ -38,22 +40,55 @@
 
     public float endAngle = 180;
 
+    /// <summary>
+    /// Set once a missing progressBar or arcThumb has been reported, so LateUpdate does not log
+    /// the same problem every frame.
+    /// </summary>
+    private bool missingReferenceReported;
+
     // Use this for initialization
     void Start()
     {
         Reset();
+        CheckArcSettings();
     }
 
     public void Reset()
     {
+        missingReferenceReported = false;
+
         // Reset arc thumb's position.
         if (arcThumb != null)
         {
             arcThumb.SetAnchor(null);
             // progressBar must be set whenever arcThumb is, since the position written later is
             // local to the bar.
+            if (progressBar == null)
+            {
+                Debug.LogError(LogTag + ": arcThumb '" + arcThumb.name + "' is set but progressBar is not;"
+                    + " the thumb cannot be re-parented and will not follow any bar.", this);
+                return;
+            }
             arcThumb.transform.parent = progressBar.transform;
         }        
+    }
+
+    /// <summary>
+    /// Warns about settings that leave the thumb stuck or drawn somewhere unexpected. These are
+    /// not fatal, so the thumb is still positioned with them.
+    /// </summary>
+    void CheckArcSettings()
+    {
+        if (Mathf.Approximately(startAngle, endAngle))
+        {
+            Debug.LogWarning(LogTag + ": startAngle and endAngle are both " + startAngle
+                + "; the thumb will not move as the bar's value changes.", this);
+        }
+        if (radius <= 0)
+        {
+            Debug.LogWarning(LogTag + ": radius is " + radius
+                + "; the thumb will sit on the centre or on the opposite side of the arc.", this);
+        }
     }
 
     // Update is called once per frame
@@ -66,8 +101,17 @@
     {
         if (progressBar == null || arcThumb == null)
         {
+            if (!missingReferenceReported)
+            {
+                missingReferenceReported = true;
+                string missing = progressBar == null
+                    ? (arcThumb == null ? "progressBar and arcThumb are" : "progressBar is")
+                    : "arcThumb is";
+                Debug.LogWarning(LogTag + ": " + missing + " not assigned; the thumb is not being positioned.", this);
+            }
             return;
         }
+        missingReferenceReported = false;
 
         if (progressBar.value != progressValue)
         {
@@ -86,6 +130,13 @@
 
             x = centreOffset.x + x;
             y = centreOffset.y + y;
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            {
+                Debug.LogError(LogTag + ": cannot place thumb; progressValue=" + progressValue
+                    + ", startAngle=" + startAngle + ", endAngle=" + endAngle + ", radius=" + radius
+                    + " give x=" + x + ", y=" + y + ". The thumb is left where it is.", this);
+                return;
+            }
             arcThumb.transform.localPosition = new Vector2(x, y);
 
         }
